The health pickup is harder to read than its small job warrants. Start mixes the trigger setup with an animation whose timing is explained only by arithmetic in comments, and those comments go stale as soon as a number is tuned. The trigger handler nests cleanup and activation under one check although activation already protects itself against repeats, and there is an Update override that only forwards to its base. Please simplify the class so each step reads on its own and the timing explains itself. Pickup behaviour, healing and the look of the animation must stay exactly as they are.

Start does two unrelated things in one body. It builds the manual entity, places it and subscribes OnPlayerEnter, then goes straight on to build a looping tween sequence. Nothing separates the two apart from a couple of blank lines, so anyone tuning the animation has to read past the physics setup, and the reverse. I want Start to say only that the pickup gets a trigger entity and then an idle animation, in that order, with each step in a private method of its own.

The animation is where the comments do work the code should do. The local animDuration is 0.35, the grow uses it times 0.6 and the shake uses it times 0.4, and the comments spell out the products as 0.21s and 0.14s. The shake strength gets the same treatment. If someone changes 0.35 to 0.5, the code follows but the comments keep claiming the old results. Named values for the two durations and the strength carry the same meaning and cannot drift, so the arithmetic comments can go. What remains worth saying in prose is that Y never shakes and that the yoyo loop replays the whole pass backwards.

I keep those names local to the animation method and do not make them fields on the class. Nothing else needs them, and serialized fields would put new settings in the inspector, which is a different request. I also keep the strength as the product of the vector and 0.2 and do not write 0.18 by hand, because a rounded literal need not give the same float as the multiplication. The 60/40 split likewise stays as two multiplications of one base value.

The trigger handler has a subtler awkwardness. OnPlayerEnter checks _manualEntityRef for null and, inside that block, destroys the entity, kills the tween and calls OnPlayerShipActivated. Yet OnPlayerShipActivated begins by returning if _isActivated is set, and sets it straight after. So activation is guarded twice by two different fields, and a reader has to work out whether the outer guard matters for healing. It does not: it is needed only so the entity is not destroyed a second time through a null reference.

Giving each guard its own job settles that. The teardown becomes a method that returns early when the entity reference is already null, and the handler turns into three flat calls: tear down, activate, die with delay. I considered going the other way and dropping _isActivated in favour of the null check, but the comment in OnPlayerShipActivated says the base Update calls it every frame, so that flag protects a path which never passes through the trigger handler. It has to stay. Dropping the null check is no better, since a later entry would then call Destroy on nothing.

Two entries in a row show the equivalence. Today the first one finds a live reference, destroys it, sets it to null, kills the tween, activates and calls DieWithDelay; the second finds null, skips the block and calls DieWithDelay alone. Afterwards the first does the same five things in the same order. The second returns early from the teardown, enters OnPlayerShipActivated, finds _isActivated true and returns, then calls DieWithDelay. If the base Update has already activated the pickup before any entry, the first entry still tears everything down and does not heal again, both before and after. One caveat is a subclass that overrides OnPlayerShipActivated without calling up: it would now be called on repeat entries. There is probably no such class, but it is worth a quick search.

The Update override contains only base.Update(). Unity finds an inherited protected Update just as well as an overridden one, so the base version keeps running each frame without it, and a subclass could still override it. Removing it also stops the class from suggesting that it has per-frame work of its own. The comment inside OnPlayerShipActivated does need a small update, because repeat trigger entries now reach that method along with the per-frame calls, and it should name both.

For callers nothing moves. The tests look up live GainHealth objects by type and steer a run towards a pickup, and neither depends on how Start or the handler is laid out inside. The class name, the public OnPlayerShipActivated and the set of serialized fields are untouched, so prefabs keep their data.

A test worth having would raise the trigger twice on one pickup and check that the player is healed once, that the second entry throws nothing, and that the idle tween is gone after the first. A second one could let the per-frame path activate first and then raise the trigger, expecting a single heal and a completed teardown. The animation itself needs only a look in the editor: 0.35 times 0.6 is still a 0.21s grow to 1.3, followed by a 0.14s shake of strength (0.2, 0, 0.18).

@@ -22,53 +22,58 @@
 
     private void Start()
     {
+        CreateTriggerEntity();
+        StartIdleAnimation();
+    }
+
+    private void CreateTriggerEntity()
+    {
         _manualEntityRef = new ECSManualEntity
             (SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.PrefabLibrarySingletonData.ActivateBomb);
 
         _manualEntityRef.SetTransformToEntity(transform);
         _manualEntityRef.Bind(gameObject).OnTriggerEnter += OnPlayerEnter;
+    }
 
-
-        float animDuration = 0.35f;
+    // Grows, then shakes X and Z but never Y. Yoyo then plays the whole sequence backwards.
+    private void StartIdleAnimation()
+    {
+        const float animDuration = 0.35f;
+        const float growDuration = animDuration * 0.6f;
+        const float shakeDuration = animDuration * 0.4f;
+        Vector3 shakeStrength = new Vector3(1.0f, 0, 0.9f) * 0.2f;
         
         Sequence sequence = DOTween.Sequence();
         
-        // The duration is split 60/40. The grow to 1.3 takes 0.35 × 0.6 = 0.21s.
-        sequence.Append(transform.DOScale(1.3f, animDuration * 0.6f)
-            .SetEase(Ease.InOutSine));
-
-        // The shake lasts 0.35 × 0.4 = 0.14s, with strength (1.0, 0, 0.9) × 0.2 = (0.2, 0, 0.18),
-        // so Y never shakes. Yoyo then plays the whole sequence backwards.
-        sequence.Append(transform.DOShakeScale(animDuration * 0.4f, new Vector3(1.0f, 0, 0.9f) * 0.2f, 10, 90, true));
+        sequence.Append(transform.DOScale(1.3f, growDuration).SetEase(Ease.InOutSine));
+        sequence.Append(transform.DOShakeScale(shakeDuration, shakeStrength, 10, 90, true));
 
         sequence.SetLoops(-1, LoopType.Yoyo);
         sequence.SetId(GetInstanceID());
     }
 
-    protected override void Update()
+    private void OnPlayerEnter(Entity entity)
     {
-        base.Update();
+        // Teardown and healing each guard themselves against repeats. DieWithDelay runs on every entry.
+        TearDownIdle();
+        OnPlayerShipActivated();
+        DieWithDelay();
     }
 
-    private void OnPlayerEnter(Entity entity)
+    private void TearDownIdle()
     {
-        // The null guard makes teardown and healing happen once. DieWithDelay still runs on every
-        // entry.
-        if (_manualEntityRef != null)
-        {
-            _manualEntityRef.Destroy();
-            _manualEntityRef = null;
-            // Kills only this pickup's idle tween, tagged with its instance id.
-            DOTween.Kill(GetInstanceID());
-            OnPlayerShipActivated();
-        }
-        DieWithDelay();
+        if (_manualEntityRef == null) return;
+
+        _manualEntityRef.Destroy();
+        _manualEntityRef = null;
+        // Kills only this pickup's idle tween, tagged with its instance id.
+        DOTween.Kill(GetInstanceID());
     }
 
     public override void OnPlayerShipActivated()
     {
-        // The physics trigger's flag stays set, so the base Update calls this every frame; only
-        // the first call heals.
+        // The physics trigger's flag stays set, so the base Update calls this every frame, and
+        // repeat trigger entries call it too; only the first call heals.
         if (_isActivated) return;
         _isActivated = true;
         base.OnPlayerShipActivated();
